If a failed web service call looks like a proxy authentication failure but the machine has no default proxy configured, the user is still asked for credentials. The code then throws out of logProblem, activate or deactivate instead of returning the failure message. These calls must never throw.

When a call fails, retryCall checks the exception message and HTTP status for "407" or "authentica". If either matches, it prompts for credentials and then sets `service.Proxy = WebRequest.DefaultWebProxy` followed by `service.Proxy.Credentials = creds`. DefaultWebProxy can be null when no proxy is configured. In that case the second assignment throws a NullReferenceException. That happens inside the catch block of the public method's retry loop, so it escapes logProblem, activate and deactivate. The error flag is never set and the fixed failure message is never returned. The match also ignores the exception type, so a server fault whose text mentions authentication can trigger this path on a machine that talks to the server directly.

The fix is to read DefaultWebProxy once, before the prompt. If it is null, retryCall returns false, and the caller's loop then returns the usual failure message with errorContactingServer set. Checking before the prompt matters: if the check came only after the credential form, the user would type a name and password that could never be used. I considered building a new WebProxy instead, but there is no address to give it, so declining to retry is the honest result. When a proxy exists, the captured reference is assigned to service.Proxy and gets the credentials, exactly as before.

Two comments need updating because they would otherwise be wrong. The summary on retryCall must say it also returns false without prompting when no proxy is configured. The inline comment that says any matching message triggers the prompt must be qualified the same way. The matching rules stay unchanged, as does the behaviour when a proxy exists or the prompt is cancelled. IWebProxy comes from System.Net, which is already imported.

Example: with DefaultWebProxy null, a call failing with "Authentication failed" currently shows the prompt, and then a NullReferenceException leaves activate. With the new lines, activate returns "Problem contacting server, please try again later or email help@support.example." and getErrorContactingServer() is true. A test should set DefaultWebProxy to null, force such a failure, and assert both results and that nothing throws.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns true only once the user has entered credentials and they are on the client's
-        /// proxy, which tells the caller's loop to send the request again.
+        /// proxy, which tells the caller's loop to send the request again. Returns false without
+        /// prompting when no default proxy is configured, since nothing could take the credentials.
         /// </summary>
         private Boolean retryCall(Exception ex, SoapHttpClientProtocol service)
         {
@@ -44,9 +45,17 @@
                 message = message.ToLower();
                 // Matched on message text and the HTTP status, if any (Mono's SOAP client leaves
                 // the status out of its message), so any message containing "407" or "authentica"
-                // triggers the credential prompt, whatever the exception type.
+                // triggers the credential prompt, whatever the exception type, as long as a
+                // default proxy is configured to take the credentials.
                 if (message.Contains("407") || message.Contains("authentica"))
                 {
+                    IWebProxy proxy = WebRequest.DefaultWebProxy;
+                    if (proxy == null)
+                    {
+                        // No proxy to authenticate against: end the retry loop with the failure
+                        // message instead of prompting and then failing on a null proxy.
+                        return false;
+                    }
                     NetworkCredential creds = getNetworkCredential();
                     if (creds == null)
                     {
@@ -54,8 +63,8 @@
                         return false;
                     }
                     // requery the webservice
-                    service.Proxy = WebRequest.DefaultWebProxy;
-                    service.Proxy.Credentials = creds;
+                    service.Proxy = proxy;
+                    proxy.Credentials = creds;
                     return true;
                 }
             }
